The logout test only covers a server that accepts connections and never answers. It does not cover the more common case where nothing is listening and connections are refused outright. Logout should return to the login screen within the same one-second bound in both cases, and the test should check both.

The logout test signs in, stops AccountStandIn and binds a TcpListener on its port. That listener accepts the program's connections and never replies. The test then runs LogoutCommand and waits at most 1000 ms for RootViewModel to show LoginViewModel. It also asserts that IUserService.IsLoggedIn is false. A hung server is the harder of the two failure shapes, but it is not the only one. When the server is simply down, the connect fails at once with a refusal. The logout path probably handles that through a different exception branch, for example a socket error rather than a timeout or cancellation. Nothing checks that this branch also leaves the user signed out and back on the login screen without delay.

The fixture already holds everything needed. The port is free once AccountStandIn.Stop() has run, so the refused case is just the silent case without the listener. I prefer to turn the fact into a theory with a boolean, using AvaloniaTheory and InlineData from the libraries the file already uses, rather than writing a second, nearly identical test method. A theory keeps the sign-in, the 1000 ms bound and both assertions in one place. Both variants then check exactly the same thing. The method name stays the same, so anything that filters tests by name still finds it.

With listenSilently true, the behaviour is unchanged: a listener is created and started, and the finally block stops it before AccountStandIn.Start(). With false, no listener exists, so the variable becomes a nullable TcpListener and the finally block uses silent?.Stop(). That way the refused case does not throw a NullReferenceException before the stand-in is restarted. If it did, the server would be left down for every test that follows. The comment on the finally block changes to "any silent listener", because a listener is now not always there.

For example, with InlineData(true), logout sends its request into the accepted but silent connection, and the view must still switch within 1000 ms. With InlineData(false), the connection to AccountStandIn.Port is refused immediately. The same Until(..., 1000) and the IsLoggedIn == false assertion must hold there too.

@@ -61,16 +61,23 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task Logout_WhileTheServerDoesNotAnswer_ReturnsToLoginAtOnce()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Logout_WhileTheServerDoesNotAnswer_ReturnsToLoginAtOnce(bool listenSilently)
     {
         using var services = App.BuildServices();
         var root = services.GetRequiredService<RootViewModel>();
         var main = await SignIn(root);
         AccountStandIn.Stop();
-        // Takes the program's connections and never answers them.
-        var silent = new TcpListener(IPAddress.Loopback, AccountStandIn.Port);
-        silent.Start();
+        // With listenSilently a listener takes the program's connections and never answers them;
+        // without it nothing listens on the port and connections are refused at once.
+        TcpListener? silent = null;
+        if (listenSilently)
+        {
+            silent = new TcpListener(IPAddress.Loopback, AccountStandIn.Port);
+            silent.Start();
+        }
         try
         {
             main.LogoutCommand.Execute(null);
@@ -80,9 +87,9 @@
         }
         finally
         {
-            // The silent listener is stopped before AccountStandIn restarts, because both need the
+            // Any silent listener is stopped before AccountStandIn restarts, because both need the
             // same port.
-            silent.Stop();
+            silent?.Stop();
             AccountStandIn.Start();
         }
     }
